When we load missing family types from the library for a batch of error-log entries, the only outcome is a message with the number of types loaded. Nothing says which types are still missing, or whether the library had no file for the family or the file was there and the type did not load. Code that starts the batch should be able to get the outcome of each requested type, including types never reached because the batch stopped early. Existing calls, the message and the progress display should stay as they are.

The batch overload of Load takes a list of log entries, works out distinct family and type pairs, loads each one and shows a count. Its return type is void, so the count inside the message box is all that ever leaves it. If five types are requested and three load, the user reads a three, and the code that asked for the batch learns nothing at all. That code cannot tell which two types are still absent without inspecting the document again.

The cause sits in two places. The batch loop tests the bool from Load(familyName, typeName) and only increments count when it is true; a false falls through with no record of the pair. The bool itself is also too coarse. According to its own summary it is true only when the family name is non-blank, FindFamily gives a path and the loader returns a FamilySymbol, so very different failures end in the same false.

That difference matters to whoever has to act on it. If no file is found for the family, the remedy is to extend the library or correct the family name. If the file is found but the loader returns nothing or throws, the remedy lies in the file or the type name. I therefore want to keep the two apart, and I need a small status in place of a yes or no.

A log that asks for types 1 and 2 of family A and type 3 of family B makes this concrete. Suppose A has a file, the loader returns a symbol for type 1 and null for type 2, and B has no file. Today the three calls give true, false and false, count ends at 1, the message is formatted with 1, and the method returns nothing. With the new lines the message is still formatted with 1, but the caller also receives three results: A/1 as Loaded, A/2 as TypeNotLoaded and B/3 as FamilyFileNotFound.

I could change the return type of the existing batch overload, since an ordinary call statement would still compile. But that would break any place that passes the method as a void delegate, and whether such a place exists would have to be checked. Keeping void Load(List) as a thin forwarder to a new LoadWithResults avoids the question. A caller that does not care about the detail keeps the same signature and the same visible behaviour.

Another route is a property holding the failures of the last batch. I prefer not to do that, because the service is built once and then reused: the two validators each hold it behind a Lazy, created with the document and the global transaction. State left over from an earlier batch on such an instance is easy to misread. A returned list belongs to exactly one call.

I also consider listing the failed names in the message box. That needs a heading that separates loaded from not loaded, and the text here comes from Localization by key, so a new heading would need an entry outside this class. Without one, a bare list of names under a count would be ambiguous. Handing the data to the caller lets it present the names in its own way, and the current message text stays untouched.

The batch can also end before all types are tried. The comment in the finally block says that an exception skips the count message, and the catch before it ignores the exception. If I added a result only after each attempt, the types behind the failing point would be missing from the list, and the caller could take that silence for success. So I create one result per pair before any loading starts, with NotProcessed as the initial status, and fill in the outcome as the loop goes.

Take the same log and let the progress display throw when family B begins. Today the method returns after hiding the display, with no message and no trace of B. With the new lines it also hides the display and shows no message, but the returned list has A/1 as Loaded, A/2 as TypeNotLoaded and B/3 as NotProcessed. If only the message box throws, every type already has its final status, and the list is complete.

NotProcessed needs a careful definition. LoadTypeWithStatus turns an exception from the loader into TypeNotLoaded, but something thrown outside that protected part would escape to the batch, and the current type would keep its initial status even though work on it had begun. For that reason I describe the value as the batch ending before the type got an outcome, not as the type never having been touched. NotProcessed is the first enum member, so a new result has it by default.

To get the finer status I move the body of the two-string Load into a private LoadTypeWithStatus and let the public method compare its answer with Loaded. The mapping is direct: a non-null symbol gives Loaded and so true, a null symbol or an exception gives TypeNotLoaded and so false, and a blank name or blank path gives FamilyFileNotFound and so false. The public bool is therefore the same in every case. TypeNotLoaded claims only that no symbol came back; whether the loader utility also answers null for a type the document already has still has to be checked, so I do not word it as an error.

The loop now walks the results grouped by family name instead of the dictionary. GroupBy keeps groups in order of first appearance and items in their order within the group, and the results are built by enumerating that dictionary, so families and types are visited in the same sequence as before. The progress display is still requested once per family, with the family in the status and the type in the comment. An empty batch still returns before any display or message, now with an empty list rather than null, so a caller can enumerate it without a check.

Entries whose family or type name is blank do not become pairs, so they get no result. I state that in the summary of LoadWithResults, because otherwise a caller might expect one result per log entry. Repeated entries collapse in the same way: three entries for A/1 give one result. The list answers which types were requested and what became of them, not what happened to each log line. The opening comment of the file also needs a mention of the richer variant, since it describes the batch only as reporting a number.

A test should pin down the three outcomes from the first example, together with their order and the unchanged count. It should check that an exception in the middle of a batch leaves the remaining types as NotProcessed and still returns the list. An empty log should give an empty list and no message. For the public two-string Load, a blank family name, a family without a file, a null symbol and a throwing loader should all still give false. Most of this probably needs a Revit document or a stand-in for the loader utilities, so part of it may have to be checked by hand inside Revit.

@@ -4,7 +4,8 @@
  * standard and custom lists, and passes them to Init. Every Load overload ends in FindFamily,
  * which turns a family name into a file path, followed by a FamilyLoaderUtilities call; the
  * model's OverwriteParameters flag picks the loader variant. The batch overload groups error-log
- * entries by family, loads each type under a progress display, and reports how many types loaded.
+ * entries by family, loads each type under a progress display, and shows how many types loaded;
+ * LoadWithResults does the same and also hands back the outcome of every type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,48 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Library;
 
 /// <summary>
+/// What became of one family type during a batch load.
+/// </summary>
+internal enum MissingTypeLoadStatus
+{
+    /// <summary>
+    /// The batch ended before this type got an outcome. Every result starts in this state.
+    /// </summary>
+    NotProcessed,
+
+    /// <summary>
+    /// The loader returned a FamilySymbol.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// No file path was found for the family name, so no loader was called.
+    /// </summary>
+    FamilyFileNotFound,
+
+    /// <summary>
+    /// A family file was found, but the loader returned no FamilySymbol or threw.
+    /// </summary>
+    TypeNotLoaded
+}
+
+/// <summary>
+/// One family and type pair requested from the library, with its outcome.
+/// </summary>
+internal class MissingTypeLoadResult
+{
+    public MissingTypeLoadResult(string familyName, string typeName)
+    {
+        FamilyName = familyName;
+        TypeName = typeName;
+    }
+
+    public string FamilyName { get; }
+    public string TypeName { get; }
+    public MissingTypeLoadStatus Status { get; set; }
+}
+
+/// <summary>
 /// Init runs in every constructor path before any Load method can be called, so FindFamily always
 /// runs after Init.
 /// </summary>
@@ -71,10 +114,17 @@
     public bool Load(SerializedType typeInfo) => Load(typeInfo?.TypeFamilyName);
 
     /// <summary>
-    /// Collects distinct type names per family from the log, loads each pair through Load(family,
-    /// type), and shows how many types loaded.
-    /// </summary>
-    internal void Load(List<AssemblyErrorLogItemFraming> logItems)
+    /// Loads every type the log asks for and shows how many loaded. Callers that also need to know
+    /// which types are still missing use LoadWithResults.
+    /// </summary>
+    internal void Load(List<AssemblyErrorLogItemFraming> logItems) => LoadWithResults(logItems);
+
+    /// <summary>
+    /// Collects distinct type names per family from the log, loads each pair, shows how many types
+    /// loaded, and returns one result per pair in loading order. Entries with a blank family or
+    /// type name get no result.
+    /// </summary>
+    internal IReadOnlyList<MissingTypeLoadResult> LoadWithResults(List<AssemblyErrorLogItemFraming> logItems)
     {
         var data = new Dictionary<string, HashSet<string>>();
 
@@ -131,24 +181,32 @@
             }
         }
 
+        // Every pair gets its result up front, so a batch that stops early still lists the types it
+        // never reached.
+        var results = data
+            .SelectMany(pair => pair.Value.Select(typeName => new MissingTypeLoadResult(pair.Key, typeName)))
+            .ToList();
+
         // With nothing to load, this returns before any progress display or message appears.
-        if (!data.Any()) return;
+        if (!results.Any()) return results;
 
         try
         {
             var count = 0;
-            foreach (var pair in data)
-            {
-                var familyName = pair.Key;
+            foreach (var familyResults in results.GroupBy(x => x.FamilyName))
+            {
+                var familyName = familyResults.Key;
                 // The progress display is requested again for each family. The status line names
                 // the family and the comment names the current type.
                 ProgressUtilities.ShowProgress(Localization.GetString("labelLoadMissingTypesFromLibraries"), true, false);
                 ProgressUtilities.SetStatus(string.Format(Localization.GetString("globalCaptionLoadingItem"), familyName));
-                foreach (var typeName in pair.Value)
-                {
-                    ProgressUtilities.SetComment(string.Format(Localization.GetString("globalCaptionLoadingFamilySymbol"), typeName));
-
-                    if (Load(familyName, typeName))
+                foreach (var result in familyResults)
+                {
+                    ProgressUtilities.SetComment(string.Format(Localization.GetString("globalCaptionLoadingFamilySymbol"), result.TypeName));
+
+                    result.Status = LoadTypeWithStatus(familyName, result.TypeName);
+
+                    if (result.Status == MissingTypeLoadStatus.Loaded)
                     {
                         // Counts loaded types, not families: one family with two loaded types adds
                         // 2.
@@ -163,7 +221,7 @@
         }
         catch
         {
-            // ignored
+            // ignored, types without an outcome stay NotProcessed in the results
         }
         finally
         {
@@ -171,13 +229,22 @@
             // throws. An exception skips the count message.
             ProgressUtilities.Hide(true);
         }
+
+        return results;
     }
 
     /// <summary>
     /// Returns true only when the family name is non-blank, FindFamily gives a non-blank path and
     /// the loader returns a FamilySymbol. Any exception becomes false.
     /// </summary>
-    public bool Load(string familyName, string typeName)
+    public bool Load(string familyName, string typeName) =>
+        LoadTypeWithStatus(familyName, typeName) == MissingTypeLoadStatus.Loaded;
+
+    /// <summary>
+    /// Loads one type and tells a family without a file apart from a type that did not load. A
+    /// blank family name counts as a family without a file.
+    /// </summary>
+    private MissingTypeLoadStatus LoadTypeWithStatus(string familyName, string typeName)
     {
         if (!string.IsNullOrWhiteSpace(familyName))
         {
@@ -199,16 +266,18 @@
                             FamilyLoaderUtilities.LoadFamilySymbolDoNotOverwriteParameters(_doc, path, typeName);
                     }
 
-                    return reultType != null;
+                    return reultType != null
+                        ? MissingTypeLoadStatus.Loaded
+                        : MissingTypeLoadStatus.TypeNotLoaded;
                 }
                 catch
                 {
-                    // ignored
-                }
-            }
-        }
-
-        return false;
+                    return MissingTypeLoadStatus.TypeNotLoaded;
+                }
+            }
+        }
+
+        return MissingTypeLoadStatus.FamilyFileNotFound;
     }
 
     /// <summary>
